A selection tree forgets what was chosen as soon as it goes through JSON. The chosen option is not serialized, so a reloaded tree falls back to the first option at every level, and nothing lets a caller read out the choices made and put them back. We want to get the recorded choices along the selected branch as plain, serializable data, and to apply such a set to a freshly loaded tree in one step. Choices for selections that are not in the tree are ignored, while a failing choice fails the whole restore. The tree's own JSON stays as it is.

The chosen option lives in `_selectedOption`, which carries `JsonIgnore`, and the summary above it says outright that an instance built by JSON deserialization has no recorded selection. That is a reasonable design for a definition of available options, but it means the user's choices exist only in memory. Reads then go through `SelectedOrFirstOption`, so a reloaded tree doesn't fail. It quietly answers with the first option, which looks like a valid state and is easy to miss.

Take a selection with id size, named Size, with options small and large, in that order, where large carries a nested selection color with blue and red. The user picks large and then red, and `DescriptionPretty` gives "Size: Large" followed by "Color: Red" on the next line. After a trip through JSON the same call gives "Size: Small", plus whatever small nests. Today the tree offers no way to ask it for the pairs size/large and color/red, so a caller that wants to keep them has to track every change itself.

The obvious alternative is to drop `JsonIgnore` and serialize the chosen option. I don't want that. It changes the stored shape of the tree, and it writes the chosen option, with everything nested in it, a second time beside `Options`. It probably also breaks identity: the deserialized option would be a different object from its twin in the collection unless references are preserved. Anything that compares options by reference would then stop matching.

Ids are enough. A choice is fully described by the id of the selection and the id of the option picked in it, so I add a small type, `RecordedChoice`, with just those two strings. I considered `KeyValuePair<string, string>`, but Key and Value say nothing about which id is which, and these objects are meant to end up in saved data. The fields follow the model's own style, readonly with explicit `JsonProperty` names, and the constructor is marked for JSON so the readonly fields are filled on the way back in.

Reading is `GetRecordedChoices`, which starts an empty list and lets a private recursive helper fill it. It has to be a method and not a public property, because Json.NET writes public getters by default, and a property here would slip a new member into the tree's JSON. The helper adds its own choice first and then descends into the selections of the chosen option. The order is therefore outer before inner, and restoring depends on that.

The helper stops at a selection that has no recorded option. The file's header says changes rebuild copies from the matched selection back up, and that rebuilding marks each option on the way as chosen, so nothing below an unrecorded selection should be recorded either. Stopping there has a second benefit: it never asks an untouched selection for its first option, so an untouched selection with no options at all simply contributes nothing. For an untouched size tree the result is an empty list, which honestly separates "nobody chose" from "small was chosen".

Restoring is `CopyWithChoices`. It begins with the current instance and feeds each choice to `CopyWithChangedOption`, carrying the latest copy forward. I reuse the single change on purpose, since it already knows how to reach nested selections and rebuild the path, and a second tree walk would be one more place to keep right. In the example, the first choice makes large the selected option, and only then is color on the searched branch, so the second choice lands on red. The result describes itself as "Size: Large" and "Color: Red" again.

A selection id that the searched branch does not contain already yields no value from a single change, and I keep that meaning in the batch: such a choice is skipped. An action probably has several top-level selections, and a caller can then hand the same full list to each of them without sorting it first. If not a single choice applies, the batch returns no value too, so the caller keeps the tree it has. An empty list takes that same route. With size/large and weight/heavy against the example tree, the size choice is applied and the weight one is ignored.

An error is different. When a single change reports one, the batch returns it at once and the copies made so far are dropped. Since instances are never mutated, the tree the caller started with is untouched, and nobody receives a half-restored tree by accident. The price is that one stale option id rejects an otherwise good list. I prefer that to a silent fallback, because a silent fallback is precisely today's trouble.

There are limits worth stating in the comments. Only the branch that is currently selected is read, so nested choices left behind under another option are not carried over, which is the same scope `FindParameterStructured` has. Restoring also lays choices over whatever the tree already holds and clears nothing, so the natural target is a freshly loaded tree. The list must keep its order: color/red placed before size/large would be skipped, because color isn't reachable while small is current.

The approach assumes selection ids are unique along the selected branch. If two nested selections shared an id, both recorded choices would probably land on the same one, though changing a single option by id would have the same ambiguity now. That still has to be checked against real data, but it isn't a reason to invent paths here. Existing callers are unaffected: `FindParameterStructured` keeps its signature and still hands back an `Opt<SelectionModel>`, which is what `ParameterMatcher` takes.

Tests should pin the round trip first: choose large and red, read the choices, serialize and reload both the tree and the list, apply, and compare the description and the choices read again. Beyond that I'd cover an untouched tree giving an empty list, an unknown selection id being skipped beside a valid one, a list with no match giving no value, an unknown option id giving an error with the starting tree unchanged, and an inner choice listed before its outer one being skipped. One more check should confirm that the tree's JSON gains no new member.

@@ -4,6 +4,8 @@
  * selection is recorded. Changes never mutate an instance; they rebuild copies along the path from
  * the matched selection back up. CopyWithChangedOption and the option's CopyWithChangedSelection
  * call each other to reach nested selections.
+ * The recorded selections are not part of the tree's JSON. GetRecordedChoices reads them out as
+ * plain id pairs, and CopyWithChoices applies such pairs to a freshly loaded tree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 
 namespace Core.Abcde.Models.ActionModels
 {
+    /// <summary>
+    /// One recorded selection: the id of the selection and the id of the option chosen in it.
+    /// Holds only ids, so it can be serialized apart from the selection tree.
+    /// </summary>
+    public class RecordedChoice
+    {
+        [JsonProperty(PropertyName = "SelectionId")] public readonly string SelectionId;
+        [JsonProperty(PropertyName = "OptionId")] public readonly string OptionId;
+
+        [JsonConstructor]
+        public RecordedChoice(string selectionId, string optionId)
+        {
+            SelectionId = selectionId;
+            OptionId = optionId;
+        }
+    }
+
     public class SelectionModel
     {
         private SelectionModel() { }
@@ -25,7 +44,8 @@
         [JsonProperty(PropertyName = "Options")] public readonly IReadOnlyCollection<OptionModel> Options = new List<OptionModel>();
         /// <summary>
         /// Not serialized, so an instance built by JSON deserialization has no recorded selection
-        /// and WasActuallySelected is false for it.
+        /// and WasActuallySelected is false for it. To keep the selections, store the result of
+        /// GetRecordedChoices and pass it to CopyWithChoices on the deserialized instance.
         /// </summary>
         [JsonIgnore] readonly OptionModel _selectedOption;
         /// <summary>
@@ -51,6 +71,17 @@
         public Opt<ConstantModel> FindConstant(string id)
         {
             return SelectedOrFirstOption.FindConstant(id);
+        }
+        /// <summary>
+        /// Lists the recorded selections along the selected branch, outer selections before the
+        /// ones nested in them. Selections that only fall back to their first option are left out,
+        /// and so are selections nested under options that are not selected.
+        /// </summary>
+        public IReadOnlyList<RecordedChoice> GetRecordedChoices()
+        {
+            var choices = new List<RecordedChoice>();
+            AddRecordedChoicesTo(choices);
+            return choices;
         }
         SelectionModel CopyWith(OptionModel selectedOption, IReadOnlyCollection<OptionModel> options = null)
         {
@@ -103,11 +134,58 @@
             // Nothing in this branch matched the selection id, so no copy is made.
             return Opt<SelectionModel>.None();
         }
+        /// <summary>
+        /// Applies the choices in the given order on top of the current selections. An outer choice
+        /// has to come before the ones nested in it, as GetRecordedChoices returns them.
+        /// A choice whose selection is not found is skipped; there is no value when none applied.
+        /// The first error is returned and the choices applied before it are dropped.
+        /// </summary>
+        public Res<Opt<SelectionModel>> CopyWithChoices(IEnumerable<RecordedChoice> choices)
+        {
+            var current = this;
+            var anyApplied = false;
+            foreach (var choice in choices)
+            {
+                if (current.CopyWithChangedOption(choice.SelectionId, choice.OptionId)
+                    .IsErr(out var err, out var changedOpt))
+                {
+                    return err;
+                }
+
+                if (changedOpt.IsSome(out var changed))
+                {
+                    current = changed;
+                    anyApplied = true;
+                }
+            }
+
+            if (anyApplied)
+            {
+                return Opt.Some(current);
+            }
+            return Opt<SelectionModel>.None();
+        }
         public Opt<SelectionModel> FindParameterStructured(string id)
         {
             // Only the selected-or-first branch is searched; parameters under the other options
             // are not found.
             return Id == id ? this : SelectedOrFirstOption.FindParameterStructured(id);
+        }
+
+        void AddRecordedChoicesTo(List<RecordedChoice> choices)
+        {
+            // A nested change also records every selection above it, so nothing below an
+            // unrecorded selection can be recorded.
+            if (!WasActuallySelected)
+            {
+                return;
+            }
+
+            choices.Add(new RecordedChoice(Id, _selectedOption.Id));
+            foreach (var selection in _selectedOption.Selections)
+            {
+                selection.AddRecordedChoicesTo(choices);
+            }
         }
 
         public string DescriptionPretty()
